The identify and manager-call tests check what the device shows and returns, but hardly what it sends. A till that acknowledged an identify request meant for another device would still pass, although a comment says it must not. So would a manager call that is refused as cooling down or offline yet still reaches the staff API. The rate-limit check also passes if the call is never posted. Please make the tests hold the device to what it sends in these cases, and cover two tills hearing the same requests, each answering only its own. Every existing check should stay.

The identify test feeds PosIdentify a request q1 that names dev-2, and the comment above it says that only q2 is expected to show or be acknowledged. The only assertion about acknowledgements is an Assert.Contains that looks for a shown ack for q2. That proves q2 is answered. It says nothing about q1, because Contains is satisfied whatever else sits in the list. The comment states a rule that the test does not enforce.

The consequence is easy to work through. If the captured frames held a pos.identify.ack for q1 and a shown one for q2, the present assertion would find the second and pass. Collecting the distinct request ids of all ack frames gives q1 and q2 in that case, and comparing them with a list holding only q2 fails. For a device that behaves, the ids are just q2 and both checks pass. I keep the Contains line, since it also pins the shown state, which the list of ids does not look at.

The manager-call test has the same blind spot on another channel. Its post callback answers from the called variable but leaves no trace of having run. The repeat call is expected to come back as Cooldown, yet a client that posted first and then returned Cooldown would satisfy that line too. For the people being called this is the difference that matters: a refusal that still sends is not a refusal. The Offline assertion at the end has the same weakness.

The 429 step is weaker still. The call answered with Nobody and the call meant to meet the 429 happen at the same instant. If the client began a cooldown after a Nobody answer, the next call would be refused locally, the exception would never be thrown, and both the Cooldown kind and CoolingDown would still look right. I don't want to decide here whether a Nobody answer should start a cooldown, because the present lines leave that open. Moving the clock by a further full Cooldown before the 429 call takes the question out of the way. At that point CoolingDown should be false, so a true value afterwards can only come from the rate-limit answer.

For the evidence I count posts inside the callback, before it decides whether to throw, so the rate-limited attempt is counted as well. The expected counts follow from the sequence: one after the first call, still one after the repeat, three once the Nobody and 429 calls have gone through, and still three after the offline call. A client that posted during the repeat would show two where one is expected. A client that skipped the 429 post would show two where three is expected.

I considered recording the path and body of each post instead of a number. The callback receives both, so it would be possible, but asserting on them would fix a request format that this test does not describe at present. The rule at stake is whether anything is sent at all, and a counter says that directly. It also fits the way the test already steers its fake through local variables.

The absence of an ack for q1 leaves one gap. A device that never answers q1 might be filtering by device id, or might be dropping that request for some other reason, since q1 carries little more than an id and a number. A second identify test closes this: two tills with different device ids hear the same two complete requests, one addressed to each. Each must show its own number and name and acknowledge only its own request id. The bar till is expected to show 48213 and acknowledge q1, the door till to show 59024 and acknowledge q2.

That test needs PosIdentify built twice, so copying the options block is unattractive. I move the construction into a small private helper that takes the device id, the frame list and the clock, and the existing test uses it with dev-1 and its mutable clock. Every other option keeps its current value, including the connected state and the Till 1 name. The comment about the last constructor argument has to be reworded, since the clock is then handed to the helper.

Each till gets its own frame list. With a shared one, an acknowledgement from the wrong till would be indistinguishable from one sent by the right till. I compare distinct request ids and not the number of ack frames, because a device may legitimately report more than one state for a request, and the test should not forbid that by accident.

The production classes need no change for this as far as the stated expectations go, though the new assertions rest on the client posting once per accepted call, which is probably so and worth confirming when the tests run. The comment at the top also needs to mention that there is more than one identify test and that posts are counted. Everything else keeps its assertions, so the tests only become stricter.

@@ -1,10 +1,10 @@
 /*
  * Tests three device-facing parts through their public calls, with closures over local variables
- * in place of the clock, the network and the audio output. The identify test drives PosIdentify
- * with a mutable clock and a Send callback that keeps every outgoing frame, so later assertions
+ * in place of the clock, the network and the audio output. The identify tests drive PosIdentify
+ * with a supplied clock and a Send callback that keeps every outgoing frame, so later assertions
  * can read what was reported. The manager-call test changes the clock, connectivity and the staff
- * API reply between calls. The scan test checks how codes are normalised and that tones come back
- * as byte buffers.
+ * API reply between calls, and counts the posts. The scan test checks how codes are normalised and
+ * that tones come back as byte buffers.
  */
 using System.Text.Json.Nodes;
 using DravaTra.ManagerAssist;
@@ -20,15 +20,11 @@
     [Fact]
     public void The_identify_badge_waits_for_the_gate_stays_its_time_and_reports_back()
     {
-        // The last constructor argument reads this variable, so assigning it later moves
+        // The clock handed to Till reads this variable, so assigning it later moves
         // PosIdentify's time forward without waiting.
         long now = 0;
         var frames = new List<JsonNode>();
-        var core = new PosIdentify(new PosIdentifyOptions
-        {
-            DeviceId = "dev-1", Platform = "windows", AppVersion = "1.0", LocationId = () => "loc-1", Form = () => null, Name = () => "Till 1",
-            Connected = () => true, Send = (f, _) => { frames.Add(JsonNode.Parse(f)!); return Task.FromResult(true); }, Log = _ => { },
-        }, () => now);
+        var core = Till("dev-1", frames, () => now);
         // This request names dev-2 rather than this device's dev-1, and only q2 is expected to
         // show or be acknowledged.
         core.OnMessage("pos.identify", JsonNode.Parse("""{"requestId":"q1","deviceId":"dev-2","n":7}"""));
@@ -49,6 +45,41 @@
         // appears once.
         Assert.Equal(["design", "ready"], frames.Where(f => (string?)f["type"] == "pos.identify.presence").Select(f => (string?)f["presence"]));
         Assert.Contains(frames, f => (string?)f["type"] == "pos.identify.ack" && (string?)f["state"] == "shown" && (string?)f["requestId"] == "q2");
+        // The request for dev-2 is never answered from here, in any state.
+        Assert.Equal(["q2"], AckedRequests(frames));
+    }
+
+    [Fact]
+    public void Two_tills_hearing_the_same_requests_answer_only_their_own()
+    {
+        // Separate lists, so an acknowledgement can be traced to the till that sent it.
+        var barFrames = new List<JsonNode>();
+        var doorFrames = new List<JsonNode>();
+        var bar = Till("dev-1", barFrames, () => 0);
+        var door = Till("dev-2", doorFrames, () => 0);
+        foreach (var till in new[] { bar, door })
+        {
+            till.OnMessage("pos.identify", JsonNode.Parse("""{"requestId":"q1","deviceId":"dev-1","n":48213,"name":"Bar","ttl":10}"""));
+            till.OnMessage("pos.identify", JsonNode.Parse("""{"requestId":"q2","deviceId":"dev-2","n":59024,"name":"Door","ttl":10}"""));
+            till.Tick(null, "ready");
+        }
+        Assert.Equal((48213, "Bar"), (bar.Visible!.N, bar.Visible.Name));
+        Assert.Equal((59024, "Door"), (door.Visible!.N, door.Visible.Name));
+        Assert.Equal(["q1"], AckedRequests(barFrames));
+        Assert.Equal(["q2"], AckedRequests(doorFrames));
+    }
+
+    // A connected device that keeps every frame it sends in the given list.
+    private static PosIdentify Till(string deviceId, List<JsonNode> frames, Func<long> clock) => new(new PosIdentifyOptions
+    {
+        DeviceId = deviceId, Platform = "windows", AppVersion = "1.0", LocationId = () => "loc-1", Form = () => null, Name = () => "Till 1",
+        Connected = () => true, Send = (f, _) => { frames.Add(JsonNode.Parse(f)!); return Task.FromResult(true); }, Log = _ => { },
+    }, clock);
+
+    // Each acknowledged request once, however many states were reported for it.
+    private static IEnumerable<string?> AckedRequests(List<JsonNode> frames)
+    {
+        return frames.Where(f => (string?)f["type"] == "pos.identify.ack").Select(f => (string?)f["requestId"]).Distinct();
     }
 
     [Fact]
@@ -59,27 +90,41 @@
         // post throw a 429.
         var called = 2;
         var online = true;
+        // Counts every post that reaches the staff API, the rate-limited one included.
+        var posts = 0;
         var client = new ManagerAssistClient(new AssistPorts((_, _) => Task.FromResult<JsonNode?>(null),
-            (path, body, _) => called < 0
-                ? throw new StaffApiException(429, "rate_limited", "slow down")
-                : Task.FromResult<JsonNode?>(new JsonObject { ["called"] = called })), () => online, () => now);
+            (path, body, _) =>
+            {
+                posts++;
+                return called < 0
+                    ? throw new StaffApiException(429, "rate_limited", "slow down")
+                    : Task.FromResult<JsonNode?>(new JsonObject { ["called"] = called });
+            }), () => online, () => now);
 
         Assert.Equal(new AssistOutcome(AssistOutcomeKind.Sent, 2), await client.CallAsync("loc-1", "Bar", "Ann", "help", default));
         // A repeat call at the same instant is refused as Cooldown.
         Assert.Equal(AssistOutcomeKind.Cooldown, (await client.CallAsync("loc-1", "Bar", "Ann", "help", default)).Kind);
+        // That refusal is local: only the first call was posted.
+        Assert.Equal(1, posts);
         // Moving the clock by exactly Cooldown ends the cooldown.
         now += ManagerAssistLogic.Cooldown;
         called = 0;
         Assert.Equal(AssistOutcomeKind.Nobody, (await client.CallAsync("loc-1", "Bar", "Ann", "help", default)).Kind);
+        // Another full Cooldown passes, so the next refusal can only come from the 429 answer.
+        now += ManagerAssistLogic.Cooldown;
+        Assert.False(client.CoolingDown);
         called = -1;
         // A 429 rate-limit answer is also reported as Cooldown and leaves the client cooling down.
         Assert.Equal(AssistOutcomeKind.Cooldown, (await client.CallAsync("loc-1", "Bar", "Ann", "help", default)).Kind);
         Assert.True(client.CoolingDown);
+        Assert.Equal(3, posts);
         now += ManagerAssistLogic.Cooldown;
         online = false;
         // The online callback is only false once the cooldown has passed, so this assertion
         // isolates the Offline case.
         Assert.Equal(AssistOutcomeKind.Offline, (await client.CallAsync("loc-1", "Bar", "Ann", "help", default)).Kind);
+        // Offline is decided without trying the staff API.
+        Assert.Equal(3, posts);
     }
 
     [Fact]
